The join-guild test event has a request list and a selected entry, but a test cannot give it either one. The event always applies to the single guild id set on it, so a test with several candidate guilds has to copy ids around by hand.

Let a test hand over a list of guilds and pick by position the one to apply to, with that guild being the one requested. Passing -1 should mean no pick, and any other position without a guild should be refused with an argument error. Tests that only set the guild id must behave as before.

The event already carries half of an idea. It has a private array of guilds that starts as null, a selection index for which -1 means nothing is chosen, and a JoinGuild getter that turns the two into a guild. What it lacks is a way in. The array is private, and the comment in the reply handling says the reply does not fill it and that the listing block runs only if it was set elsewhere. Code outside the class has no means of doing that.

The sending side shows the same gap. Transfer copies this.guildId into the request and never looks at JoinGuild. Even if a selection existed, it would have no influence on which guild receives the application. Both ends need attention: an entry point that stores the list and the position, and a request that honours them. Doing only the first would be worse than today, because JoinGuild could then name one guild while the request asks for another.

I want one public method that takes the list and the position together, rather than setters for each. The two values only make sense as a pair: a new list with a stale index would quietly select some unrelated guild. I also considered having the method write the chosen id into guildId, which would leave Transfer alone. That overwrites a public field the test owns, and undoing the selection could not bring the old value back. Letting Transfer prefer the selection and fall back to guildId keeps the two sources separate.

Take guildId set to 7 and a list of three guilds with ids 11, 22 and 33. Today the request carries 7, whatever list the test has at hand. With the list given and position 1 selected, JoinGuild returns the second entry and the request carries 22, while guildId itself still reads 7. Giving the same list with -1 makes JoinGuild null, so the request carries 7 again, although the list is kept for the listing block in the reply handling.

A bad position deserves more care than the getter gives it. JoinGuild answers null for an index outside the array, which is reasonable for a query, but with a fallback in Transfer that null would send the application to guildId instead. A test that passes 3 for the three-entry list would then apply to guild 7 and perhaps pass for the wrong reason. So the method throws an ArgumentException in that case, and likewise for a null list with a real position or for a position whose entry is null. The check comes before anything is stored, so a refused call leaves the earlier selection intact.

Passing null with -1 clears everything, which matters if one event object is used for several applications. The array is kept by reference, not copied, so a test that later sets the chosen entry to null falls back to guildId; I accept that for a test helper. The position is an sbyte, in keeping with the small index the class works with. That limits a selection to position 127 and means an int variable needs a cast at the call, which seems acceptable for guild lists of test size.

Existing tests should notice nothing. They set characterId and guildId directly, and the search test takes its id from an entry of its own guild array before assigning it. With no selection made, JoinGuild is null and the same guildId goes out. Two comments do need to follow the behaviour: the class summary speaks only of guildId, and the remark above the listing block should say where the list now comes from.

A test should pin down the id placed in the request: the plain guildId without a selection, the entry's id with one, and guildId again after clearing. It should also cover the refusals at -2, at the list length and at a null entry, and confirm that RequestGuilds and JoinGuild still return the earlier values after a refused call.

@@ -5,7 +5,8 @@
 namespace PelveBex.EvilOfDarkness.Client.Test
 {
     /// <summary>
-    /// Test event that applies to join guildId and records the join state from the reply.
+    /// Test event that applies to join guildId, or the guild picked with SelectRequestGuild, and
+    /// records the join state from the reply.
     /// </summary>
     public sealed class NetworkEventRequestJoinGuild : NetworkEvent<Request, Response>
     {
@@ -25,6 +26,10 @@
         /// Starts at NONE and changes only on a successful reply.
         /// </summary>
         private eGuildJoinState joinState = eGuildJoinState.NONE;
+        /// <summary>
+        /// Guilds to choose from, set together with requestGuildIndex by SelectRequestGuild. Null
+        /// until then.
+        /// </summary>
         private Guild[] requestGuilds = null;
         /// <summary>
         /// -1 marks no selection, so JoinGuild returns null until this is set to a valid index.
@@ -157,6 +162,32 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the guild to apply to from a list. While an entry is selected, its id is sent
+        /// instead of guildId.
+        /// </summary>
+        /// <param name="guilds">신청할 길드 목록 (null이면 목록을 비웁니다)</param>
+        /// <param name="guildIndex">목록에서 신청할 길드의 위치 (-1이면 선택하지 않습니다)</param>
+        public void SelectRequestGuild(Guild[] guilds, sbyte guildIndex)
+        {
+            // Checked before anything is stored, so a wrong index neither falls back to guildId
+            // silently nor drops the previous selection.
+            if (guildIndex != -1)
+            {
+                bool isSelectable = guilds != null
+                    && Utility.IsValidArrayIndex(guildIndex, guilds.Length)
+                    && guilds[guildIndex] != null;
+
+                if (!isSelectable)
+                {
+                    throw new System.ArgumentException("No guild at index " + guildIndex + " of the request list.", "guildIndex");
+                }
+            }
+
+            this.requestGuilds = guilds;
+            this.requestGuildIndex = guildIndex;
+        }
+
         #endregion
 
         #region 트랜스퍼 셋업
@@ -188,7 +219,9 @@
         {
             request.authenticationNumber = this.authenticationNumber;
             request.characterId = this.characterId;
-            request.guildId = this.guildId;
+            // A selected entry wins over guildId, which stays as the caller set it.
+            Guild selectedGuild = this.JoinGuild;
+            request.guildId = selectedGuild != null ? selectedGuild.guildId : this.guildId;
         }
 
         /// <summary>
@@ -215,8 +248,8 @@
             log.AppendLine("[ Response ] : Success");
             log.AppendLine("********** 길드 가입 신청 **********");
             log.AppendLine("<신청한 길드 목록>");
-            // requestGuilds is not filled from the reply here, so this block runs only if it was
-            // set elsewhere.
+            // requestGuilds comes from SelectRequestGuild, not from the reply, so this block runs
+            // only after a list was given there.
             if (this.requestGuilds != null)
             {
                 foreach (Guild temp in this.requestGuilds)
